When an item's transform is readjusted, contexts already built for the items beneath it keep the transform they were given at creation. A node that moves or rescales therefore leaves its cached children reporting the old placement until each one is readjusted by hand, and a missed one is simply wrong. After a readjustment, every cached item below should report a transform that includes the change the next time it is read, at any depth, without composing items nobody reads. A matrix fetched earlier from such an item need not stay usable. Clipping regions stay as they are.

A context's transform is a snapshot. ReadjustCurrentTransform disposes the old matrix, clones the parent context's Transform and lets the item add its own part through ComputeTransform. From then on the Transform property hands back that stored matrix, with nothing that ties it to the parent it was cloned from. That is fine while nothing above changes, and wrong as soon as something does.

Take a node whose own part is a translation of 10 along x under an identity root, and a child that adds 5. Both contexts exist, so the child reports an x offset of 15. Now the node's own translation becomes 20 and its ReadjustCurrentTransform runs. The node reports 20, but the child's getter still returns the matrix composed earlier, so it reports 15. With the new code the child is marked stale by the node's readjustment, and its next read composes again and gives 25.

The obvious cure is to recompose everything below at the moment of the readjustment. I don't like it here. A processor that probably walks a tree top-down and readjusts each item would recompose the whole remaining subtree at every level, and the cost would grow with depth times size. Most of those matrices would be thrown away before anyone looked at them. So I mark contexts as stale and let the Transform getter do the work on demand.

Another way is to have the getter compare against the parent on every read. That needs no bookkeeping, but it climbs to the root on each access, even when nothing has changed, and it relies on the parent handing out the same matrix object for as long as its transform is unchanged. I can't assume that of the root context, which is a different class. Pushing a mark downwards keeps an ordinary read at one boolean test.

To push the mark I need to know which contexts hang off a given item. Walking the item tree would visit children that never had a context, and it would follow the tree's present shape and not the one the matrices were composed from. I let the cache record the relation itself: m_dependents maps a parent item to the set of contexts composed from that parent's context. A readjustment then costs in proportion to the contexts that exist. The inner set is a Hashtable, so taking one child out of a wide node does not scan its siblings.

Marking stops at a context that is already stale. This is safe because of an invariant: when a context becomes stale, everything composed from it is marked in the same step, and a dependent can only become fresh again by reading its parent's Transform, which refreshes the parent first. So anything registered below a stale context is stale too. In a top-down pass the node marks its subtree once, and each child's own readjustment finds its dependents already marked and goes no deeper.

Three levels show the on-demand side. With translations 10, 5 and 1 the deepest context reports 16. If the top node goes to 20 and is readjusted, both contexts below become stale. Reading only the deepest one asks the middle context for its Transform, which composes to 25, and the deepest then composes to 26. Under the present code that same read gives 16. If nobody reads either, no matrix is built at all.

ReadjustCurrentTransform keeps its meaning for the item itself: it composes immediately, and then it marks. The composing body moves into a private method shared with the getter. The getter must not mark again, since its dependents are stale already. I clear the flag as soon as the fresh clone is in place and before ComputeTransform runs, so that an item that happened to look at its own context while computing would see the matrix being built, as it does now, and would not recurse.

Registration happens after ComputeTransform has returned. If that call throws while a context is being constructed, the cache is not left with a dependent that no one owns. The context also remembers the parent item it was composed from. If the item has a different parent by the next composition, it is taken off the old parent's set and put on the new one's. Until that composition it still follows the old parent, which is no worse than today, when it follows nobody.

That remembered item matters for removal as well. The tree calls RemoveDirectly on the cache, and by that point the item may already be detached, so asking it for its Parent could give the wrong answer or none. RemoveDirectly therefore uses the recorded item to unregister the context. The root entry is another class and is never registered, hence the as cast. When a set becomes empty its key goes too, so m_dependents does not hold on to items whose dependents are gone.

There is a gap I accept. If RemoveDirectly drops a context in the middle of a chain while contexts below it survive, a later readjustment higher up cannot reach them, because the link went with the removed context. Once the middle context is created again, the readjustment at the end of its construction marks them. I assume RemoveDirectly is mainly for items leaving the tree, where this should not arise, but that has to be checked against the tree's code.

Disposal needs two small additions. Disposing the cache clears the dependents along with the contexts. Disposing a context resets its stale flag, because otherwise a late read of Transform would compose a new matrix nobody disposes, and would climb through the cache and possibly recreate parents on the way. A disposed context goes on returning its disposed matrix, as it does now.

What a caller can notice, besides the corrected values, is matrix lifetime. Today a context's matrix is only replaced when that context is readjusted or disposed. After this, reading Transform on a stale context disposes its old matrix and returns another object. Code that keeps a descendant's matrix across an ancestor's readjustment would break, though what it keeps is already out of date. IsTransformDefined still answers true for a stale context, since m_transform is not null. I leave clipping regions alone: they are set explicitly by callers, and there is no way to recompute them here.

Tests should pin the two-level and three-level cases above, and that a sibling outside the readjusted subtree returns the same matrix object before and after. They should count ComputeTransform calls, to show that a stale context nobody reads is not composed and that two reads in a row compose once. One more should remove a child, readjust the parent and confirm that the child gets no context back, and another should move an item to a new parent, readjust it, and check that it then follows the new parent and not the old one.

@@ -22,6 +22,15 @@
 		/// the region null but marks it defined.
 		/// </summary>
 		private bool m_clippingRegionDefined;
+		/// <summary>
+		/// Set when an ancestor's transform was readjusted after this one was composed.
+		/// </summary>
+		private bool m_transformStale;
+		/// <summary>
+		/// The parent item whose context the transform was last composed from; the cache lists this
+		/// context under it.
+		/// </summary>
+		private GraphicalTreeItem m_composedFrom;
 		private readonly GraphicalTreeItem m_item;
 		private readonly ProcessingContextCache m_cache;
 
@@ -41,6 +50,9 @@
 				m_transform.Dispose();
 			}
 
+			// A disposed context must not compose again on a late read.
+			m_transformStale = false;
+
 			if (m_clippingRegion != null)
 			{
 				m_clippingRegion.Dispose();
@@ -56,7 +68,14 @@
 
 		public System.Drawing.Drawing2D.Matrix Transform
 		{
-			get { return m_transform; }
+			get
+			{
+				if (m_transformStale)
+				{
+					ComposeTransform();
+				}
+				return m_transform;
+			}
 		}
 
 		private IProcessingContext GetParentContext()
@@ -65,10 +84,21 @@
 		}
 
 		/// <summary>
+		/// Composes the transform at once and marks the contexts below as stale, so that they pick
+		/// up the change on their next read.
+		/// </summary>
+		public void ReadjustCurrentTransform()
+		{
+			ComposeTransform();
+			m_cache.MarkDependentsStale(m_item);
+		}
+
+		/// <summary>
 		/// The parent context comes through the cache, which creates it if missing; the item then
-		/// adds its own transform onto the copy of the parent's.
-		/// </summary>
-		public void ReadjustCurrentTransform()
+		/// adds its own transform onto the copy of the parent's. A stale parent composes itself
+		/// first when its transform is read here.
+		/// </summary>
+		private void ComposeTransform()
 		{
 			// Each context owns its own matrix, so the old one is disposed before being replaced.
 			if (m_transform != null)
@@ -76,7 +106,31 @@
 				m_transform.Dispose();
 			}
 			m_transform = GetParentContext().Transform.Clone();
+			m_transformStale = false;
             m_item.ComputeTransform(m_transform);
+
+			GraphicalTreeItem parent = m_item.Parent;
+			if (m_composedFrom != parent)
+			{
+				m_cache.RemoveDependent(m_composedFrom, this);
+				m_cache.AddDependent(parent, this);
+				m_composedFrom = parent;
+			}
+		}
+
+		internal GraphicalTreeItem ComposedFrom
+		{
+			get { return m_composedFrom; }
+		}
+
+		internal void MarkTransformStale()
+		{
+			// Everything composed from a stale context is stale already, so the walk can stop there.
+			if (!m_transformStale)
+			{
+				m_transformStale = true;
+				m_cache.MarkDependentsStale(m_item);
+			}
 		}
 
 		public bool IsTransformDefined
@@ -107,11 +161,17 @@
 	internal class ProcessingContextCache : System.IDisposable
 	{
 		private readonly Hashtable m_hash;
+		/// <summary>
+		/// Maps a parent item to the set of contexts composed from its context; each set is a
+		/// Hashtable of which only the keys are used.
+		/// </summary>
+		private readonly Hashtable m_dependents;
 		private readonly GraphicalTree m_tree;
 
 		public ProcessingContextCache(GraphicalTree tree, System.Drawing.Drawing2D.Matrix initialTransform)
 		{
 			m_hash = new Hashtable();
+			m_dependents = new Hashtable();
 		    m_tree = tree;
 
 			// The root gets its context up front, so lookups climbing through parents stop at it
@@ -159,6 +219,7 @@
 				((IProcessingContext)de.Value).Dispose();
 			}
 			m_hash.Clear();
+			m_dependents.Clear();
 		}
 
 		#endregion
@@ -195,6 +256,50 @@
 			{
 				context.Dispose();
 				m_hash.Remove(itemToRemove);
+
+				// The item may be detached by now, so the recorded parent is used, not Parent.
+				ProcessingContext composed = context as ProcessingContext;
+				if (composed != null)
+				{
+					RemoveDependent(composed.ComposedFrom, composed);
+				}
+			}
+		}
+
+		internal void AddDependent(GraphicalTreeItem parent, ProcessingContext context)
+		{
+			Hashtable dependents = (Hashtable) m_dependents[parent];
+			if (dependents == null)
+			{
+				dependents = new Hashtable();
+				m_dependents[parent] = dependents;
+			}
+			dependents[context] = null;
+		}
+
+		internal void RemoveDependent(GraphicalTreeItem parent, ProcessingContext context)
+		{
+			// A context composed for the first time is not listed under any parent yet.
+			Hashtable dependents = parent == null ? null : (Hashtable) m_dependents[parent];
+			if (dependents != null)
+			{
+				dependents.Remove(context);
+				if (dependents.Count == 0)
+				{
+					m_dependents.Remove(parent);
+				}
+			}
+		}
+
+		internal void MarkDependentsStale(GraphicalTreeItem item)
+		{
+			Hashtable dependents = (Hashtable) m_dependents[item];
+			if (dependents != null)
+			{
+				foreach (ProcessingContext context in dependents.Keys)
+				{
+					context.MarkTransformStale();
+				}
 			}
 		}
 
